When an overlay instance raises its completion event, the listener has no way to tell what actually happened. The same event fires when the overlay played to its end and when it did nothing at all: it was stopped before it started, the sim's species is not allowed for that overlay, no overlay data was found, or the sim was destroyed. Code that reacts to completion needs this distinction, for example to retry, fall back to another reaction or skip follow-up work. After each play, the instance should expose how that play ended. Existing callers must keep working unchanged.

PlayOverlay only accepts a request when the posture allows overlays, an overlay is set and mLevel is still None. It records the level and then either runs PlayOverlayCallback inline or schedules it as a one-shot simulator task. The callback is where everything is decided. If the actor has been destroyed it skips straight to the end. If mOverlayStopRequested is set it skips the lookup and playback. Otherwise it fetches the overlay data, computes canPlay from the species mask and, if allowed, calls mOverlayData.PlayOverlay when the data is not null. Whatever branch was taken, it resets mLevel to None and invokes mOnComplete(this).

The comment before that invocation already admits the design: completion runs "even after a stop request or a destroyed actor, so listeners still hear of completion". Listeners hear of completion, but the only argument they get is the instance itself, and nothing on the instance records which path was taken. The public surface is Actor, Overlay, HasAudio, JazzStateName, AnimationTime and CurrentStateMachine, and none of them says whether anything played. mOverlayStopRequested is private and is never cleared, and canPlay is a local.

I can list the distinct ways the callback ends from the branches themselves. The overlay played, with no stop and no destruction during playback. It was stopped, either because the flag was already set on entry or because StopOverlay ran while mOverlayData.PlayOverlay was in progress and aborted the state machine. The species mask rejected the sim. The lookup returned null, so nothing was played even though canPlay was true. The actor was destroyed, either before the callback or during playback. That gives five outcomes plus a "nothing finished yet" value. I define them as a nested public enum, PlayResult, with None, Played, Stopped, NotAvailableForSpecies, NoOverlayData and ActorDestroyed.

The class is a persistable game object, so I need to be careful about saved data. The outcome only makes sense in the moment after a play finishes, so the backing field carries [PersistableAttribute(false)], the same attribute the file already uses on its delegate. That way the stored shape of the instance does not change. A read-only LastResult property exposes it, next to the other getters.

I considered changing the OnOverlayComplete delegate to take the outcome as a second parameter. That would be the more direct signal, but the delegate type is public, and OverlayComponent subscribes its own OnOverlayCompleteCallback to the event with the existing one-argument shape. Changing it would break that subscriber and anything else written against it. A property read from inside the handler gives the same information and leaves every current subscription compiling and behaving exactly as today.

I also considered making PlayOverlay return a bool. That would only cover the refusals at the top of PlayOverlay, and for the non-yielding path the real outcome is not known until the task runs later. The interesting outcomes all live in the callback, so that is where the value gets set.

Placement inside the callback follows the branches. The stop check becomes an explicit if/else, so a stop seen on entry records Stopped before skipping playback. After mOverlayData.PlayOverlay returns, I check mOverlayStopRequested first, then Actor.HasBeenDestroyed, and only then record Played.

The order of those checks matters. Dispose nulls Actor and then calls StopOverlay, which sets the flag. If that happens during playback, testing the flag first means the Stopped branch is taken without dereferencing Actor at all. The null-data case gets an else on the data check that records NoOverlayData. The species rejection gets an else on canPlay that records NotAvailableForSpecies. The outer destroyed check gets an else that records ActorDestroyed. The result is always assigned before mOnComplete is invoked, so a handler reading LastResult sees the outcome of the play that just ended.

PlayOverlay resets the value to None at the moment it accepts a request. That way a stale result from an earlier play is not visible while the new one is pending on the simulator task.

Refusals in PlayOverlay itself deliberately leave the value alone. These are a posture that disallows overlays, no overlay being set, or mLevel not being None because a play is already pending. None of these paths raises the completion event today. Overwriting the value there would also clobber the pending play's reset while its task is still queued. The early return at the top of the callback, taken when mLevel is already None, also fires no event, so it records nothing either.

Here is a concrete example. A custom overlay whose SpeciesAvailability mask shares no bit with the sim's GetCASAGSAvailabilityFlags() gives an AND of 0, so canPlay is false. Today the callback frees the parts, resets mLevel and fires the event, and the listener cannot distinguish that from a successful play. With the new lines the same run fires the same event, but LastResult reads NotAvailableForSpecies. A second example: PlayOverlay(level, false) schedules the task, and StopOverlay is called before it runs. Today the callback skips playback and completes silently. Now LastResult reads Stopped at the moment the handler runs.

There is one consequence of existing behaviour worth stating. mOverlayStopRequested is never cleared, so every later play on the same instance after a StopOverlay also reports Stopped. That is accurate, because those plays really do skip playback, and the enum simply makes the existing behaviour visible. I am not changing the flag's lifetime here.

Nothing else moves. The order of freeing parts, resetting mLevel, firing the event and clearing mPlayOverlayTaskHandle stays as it is. The look-at disable and re-enable logic is untouched. The header comment and the comment before the event are updated to say that the outcome is recorded and readable by listeners.

A test should pin each outcome. Drive the yielding path with a custom overlay whose species mask excludes the sim and expect NotAvailableForSpecies. Call StopOverlay before a non-yielding play's task runs and expect Stopped. Use a reaction for which the data lookup yields null and expect NoOverlayData. Use a destroyed actor and expect ActorDestroyed. A normal play should give Played. The test should also check that LastResult is None immediately after an accepted non-yielding PlayOverlay and before the task runs, and that a refused call leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Tracks one overlay reaction on a sim at a given awareness level. PlayOverlay records the level
  * and then runs PlayOverlayCallback either inline or as a one-shot simulator task. The callback
  * looks up the overlay data, checks species availability and plays it, suspending look-ats if the
- * data forbids them. It then frees the overlay parts and raises the completion event. StopOverlay
+ * data forbids them. It then frees the overlay parts, records how the play ended and raises the
+ * completion event, so listeners can tell a finished overlay from a skipped one. StopOverlay
  * sets a flag the callback checks and aborts any current state machine, while Dispose frees parts
  * and destroys any pending task.
  */
@@ -18,6 +19,37 @@
 		[PersistableAttribute(false)]
 		public delegate void OnOverlayComplete(OverlayInstance oi);
 
+		/// <summary>
+		/// How the most recent play of this instance ended, readable from completion listeners.
+		/// </summary>
+		public enum PlayResult
+		{
+			/// <summary>
+			/// No play has finished since the last accepted PlayOverlay call.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The overlay data was played and neither a stop nor the sim's destruction cut it short.
+			/// </summary>
+			Played,
+			/// <summary>
+			/// A stop was requested before or during playback.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The sim's species flags share no bit with the overlay's species mask.
+			/// </summary>
+			NotAvailableForSpecies,
+			/// <summary>
+			/// No overlay data was found for the reaction, so nothing was played.
+			/// </summary>
+			NoOverlayData,
+			/// <summary>
+			/// The sim was destroyed before or during playback.
+			/// </summary>
+			ActorDestroyed
+		}
+
 		private Overlay mOverlay;
 
 		private OverlayData mOverlayData;
@@ -38,6 +70,12 @@
 
 		private OverlayInstance.OnOverlayComplete mOnComplete;
 
+		/// <summary>
+		/// Outcome of the last play; only meaningful in the moment after it ends, so not saved.
+		/// </summary>
+		[PersistableAttribute(false)]
+		private PlayResult mLastResult = PlayResult.None;
+
 		public StateMachineClient CurrentStateMachine;
 
 		private bool mOverlayStopRequested;
@@ -73,6 +111,17 @@
 			get
 			{
 				return mAnimationTime;
+			}
+		}
+		/// <summary>
+		/// How the most recent play ended. Set before the completion event fires and reset to None
+		/// when a new play is accepted.
+		/// </summary>
+		public PlayResult LastResult
+		{
+			get
+			{
+				return mLastResult;
 			}
 		}
 		private SacsEventHandler mEventCallback;
@@ -131,6 +180,8 @@
 			if (mOverlay != null && mLevel == AwarenessLevel.None)
 			{
 				mLevel = level;
+				// Clear the previous outcome so a pending play does not report a stale result.
+				mLastResult = PlayResult.None;
 				if (yield)
 				{
 					PlayOverlayCallback();
@@ -150,7 +201,12 @@
 			}
 			if (!Actor.HasBeenDestroyed)
 			{
-				if (!mOverlayStopRequested)
+				if (mOverlayStopRequested)
+				{
+					// A stop that arrives before playback starts skips the overlay entirely.
+					mLastResult = PlayResult.Stopped;
+				}
+				else
 				{
 					mOverlayData = OverlayComponent.GetOverlayData(mOverlay.ReactionName, Actor);
 					CustomOverlayData customOverlayData = mOverlayData as CustomOverlayData;
@@ -176,6 +232,25 @@
 						if (mOverlayData != null)
 						{
 							mOverlayData.PlayOverlay(this, Actor, mLevel, mJazzStateName, mAnimationTime, mEventCallback);
+							// A stop or the sim's destruction during playback means it did not run to
+							// its natural end. The stop flag is checked first, since Dispose sets it
+							// after clearing Actor.
+							if (mOverlayStopRequested)
+							{
+								mLastResult = PlayResult.Stopped;
+							}
+							else if (Actor.HasBeenDestroyed)
+							{
+								mLastResult = PlayResult.ActorDestroyed;
+							}
+							else
+							{
+								mLastResult = PlayResult.Played;
+							}
+						}
+						else
+						{
+							mLastResult = PlayResult.NoOverlayData;
 						}
 						// Look-ats are re-enabled only if this call disabled them and the sim
 						// survived playback.
@@ -184,14 +259,23 @@
 							Actor.LookAtManager.EnableLookAts();
 						}
 					}
+					else
+					{
+						mLastResult = PlayResult.NotAvailableForSpecies;
+					}
 				}
 				if (!Actor.HasBeenDestroyed)
 				{
 					Actor.OverlayComponent.FreeOverlayParts(mLevel);
 				}
 			}
+			else
+			{
+				mLastResult = PlayResult.ActorDestroyed;
+			}
 			// Runs even after a stop request or a destroyed actor, so listeners still hear of
-			// completion for each play that reached this point.
+			// completion for each play that reached this point; LastResult tells them which way
+			// it ended.
 			mLevel = AwarenessLevel.None;
 			if (mOnComplete != null)
 			{
